In the operating summary, the label of each sales row (销售发货, 销售退货 or 冲帐) comes from SystemSign_ID values that are written straight into one long SQL CASE string. Supporting another sign, or moving a sign to a different label, means hand-editing that SQL. The mapping should be declared plainly in the class and be easy to extend, while today's labels stay exactly as they are.

Today the BillType column is one hand-written expression: "case when accountBill.SystemSign_ID=1 or accountBill.SystemSign_ID=4 then '销售发货' when accountBill.SystemSign_ID=2 then '销售退货' else '冲帐' end". The sign numbers, the labels and the fallback are all tangled into that SQL text. Adding another sale sign means editing quoted SQL in the middle of the column list. A misplaced quote or a missing "or" there only shows up when the view is created, not when the code compiles.

I want the mapping held as data on the class. It will be an ordered array of label-to-signs pairs, plus a constant for the fallback label. A small static method turns that into the CASE expression. Order matters because CASE takes the first match, so I use an array of KeyValuePair<string, int[]> and not a Dictionary, whose enumeration order is not something to rely on. The fallback stays a separate constant. It covers a null SystemSign_ID as well as unknown values, which the existing comment already points out.

The generated text has to match the current string exactly, because this view is probably one arm of the union in WorkAnalyse_Union_View and downstream reports probably filter on these label values. With the pairs ("销售发货", {1, 4}) and ("销售退货", {2}), the builder writes "case", then " when accountBill.SystemSign_ID=1 or accountBill.SystemSign_ID=4 then '销售发货'", then " when accountBill.SystemSign_ID=2 then '销售退货'", and finally " else '冲帐' end". That is the same SQL as today. So a bill with SystemSign_ID 4 still becomes 销售发货, 3 still becomes 冲帐, and null still becomes 冲帐. The output alias "BillType" and its place among the fourteen columns do not change. If someone later adds ("销售发货", {…, 5}), a sign-5 bill moves from 冲帐 to 销售发货 with no SQL editing.

Edge cases: a pair with an empty sign array would produce "when  then", which is invalid SQL. The table is private and fixed in code, so that is a maintainer's mistake and not a runtime input. I keep the builder simple and do not add checks for it. StringBuilder.Append(int) gives plain digits for these small positive values. The labels are written between single quotes, so a label must not contain a quote. The current ones do not. The builder needs System.Text, and the pair type needs System.Collections.Generic, so both usings are added. The comment above the BillType column has to describe the mapping table and not the literal numbers.

A test should call CreateView and check that the BillType expression is character-for-character the old CASE string. A second check should confirm that changing the table order changes the order of the WHEN branches, so that first-match precedence stays visible.

@@ -7,6 +7,8 @@
  * are the same as in the other child views listed by WorkAnalyse_Union_View, whose properties this
  * class inherits.
  */
+using System.Collections.Generic;
+using System.Text;
 using Forks.EnterpriseServices;
 using Forks.EnterpriseServices.DataForm;
 using Forks.EnterpriseServices.DomainObjects2;
@@ -29,6 +31,34 @@
     [MapToView]
     public class WorkAnalyse_AccountSell_View : WorkAnalyse_Union_View, ICreateView
     {
+        // SystemSign_ID values per BillType label, checked in this order; the first match wins.
+        private static readonly KeyValuePair<string, int[]>[] BillTypeSigns = new[]
+        {
+            new KeyValuePair<string, int[]>("销售发货", new[] { 1, 4 }),
+            new KeyValuePair<string, int[]>("销售退货", new[] { 2 }),
+        };
+
+        // Label for any SystemSign_ID not listed above, null included.
+        private const string OtherBillType = "冲帐";
+
+        private static string BuildBillTypeExpression()
+        {
+            var sb = new StringBuilder("case");
+            foreach (var pair in BillTypeSigns)
+            {
+                sb.Append(" when ");
+                for (var i = 0; i < pair.Value.Length; i++)
+                {
+                    if (i > 0)
+                        sb.Append(" or ");
+                    sb.Append("accountBill.SystemSign_ID=").Append(pair.Value[i]);
+                }
+                sb.Append(" then '").Append(pair.Key).Append("'");
+            }
+            sb.Append(" else '").Append(OtherBillType).Append("' end");
+            return sb.ToString();
+        }
+
         #region ICreateView 成员
 
         public ISqlDom CreateView()
@@ -60,9 +90,9 @@
 
             sel.Columns.AddExpression("accountBill.AccountingUnit_ID", "AccountingUnit_ID");
             sel.Columns.AddExpression("accountBill.EntryTime", "Date");
-            // SystemSign_ID 1 or 4 gives '销售发货' and 2 gives '销售退货'. Any other value, null included
-            // (a null comparison is never true), falls through to '冲帐'.
-            sel.Columns.AddExpression("case when accountBill.SystemSign_ID=1 or accountBill.SystemSign_ID=4 then '销售发货' when accountBill.SystemSign_ID=2 then '销售退货' else '冲帐' end", "BillType");
+            // BillType follows BillTypeSigns: 1 or 4 gives '销售发货' and 2 gives '销售退货'. Any other
+            // value, null included (a null comparison is never true), falls through to OtherBillType.
+            sel.Columns.AddExpression(BuildBillTypeExpression(), "BillType");
             sel.Columns.AddExpression("accountBill.Buyer_ID", "Buyer_ID");
             sel.Columns.AddExpression("headOffice.ID", "HeadOffice_ID");
             sel.Columns.AddExpression("headOffice.Dept_ID", "Dept_ID");
